The tool-dialog tests look buttons up by caption in two different ways. The engine RPM test uses a local lambda that wraps each lookup in its own `driver.Ui` call, and that lambda is then called from inside another `driver.Ui` block. The IP dialog test spells out the full `Find<SimpleButton>(...).Single(b => b.Text == ...)` query every time. Both tests should find and click buttons by caption in one shared, readable way that always makes the lookup on the UI thread. All existing checks must stay exactly as strict as they are now.

Two tests find buttons by caption, and each does it differently. The engine RPM test declares a local `Func<string, SimpleButton>` named `button`. It wraps `MainFormDriver.Find<SimpleButton>(form).Single(b => b.Text == text)` in `driver.Ui`, and the test clicks through it with `driver.Ui(() => button("Start").PerformClick())`. The "Update" click sits inside a larger `driver.Ui` block that first sets the RPM box to "100". So that lookup makes a `driver.Ui` call from code that is already running inside `driver.Ui`. It probably works because the driver runs the nested call inline, but reading the test does not show that. The IP dialog test has no helper at all. It repeats the whole `Find<SimpleButton>(form).Single(...)` expression for "Default" twice, once for "SET IP CONFIG" and once for "SET IP ADDR".

The cause is that a helper grew inside one test method instead of at class level, and it chose to do its own thread switch. Any other test cannot reuse it. Because it always enters `Ui`, it also fits badly in places that are already on the UI thread.

I will add two private static members to the class. `Button(Form form, string text)` only does the lookup and does not switch threads, so it is meant to be called inside `driver.Ui`. `Click(MainFormDriver driver, Form form, string text)` is the common one-step case: it calls `driver.Ui(() => Button(form, text).PerformClick())`. Keeping lookup and thread switch apart solves the nesting problem. The "Update" click, which must share one UI-thread block with setting the text, can call `Button(form, "Update").PerformClick()` directly. The "SET IP CONFIG" click, which likewise follows a text change in the same block, can do the same.

I considered keeping a `Func` local in each test. That moves the duplication around instead of removing it. I also considered one helper that always enters `Ui`. That would keep the nested call in the Update and SET IP CONFIG blocks, so I rejected it. The parameter type is `Form` because every dialog here is used as a form (`form.Icon`, `form.Visible`, `form.Close()`), and `Find` already accepts these same objects. It probably takes a `Control` or `Form`, and either accepts a `Form` argument.

Nothing about what is asserted changes. `Single` still throws if a caption matches zero buttons or more than one, so a renamed or duplicated button fails the test just as before. Take the engine test's start step as an example. Today it reads `driver.Ui(() => button("Start").PerformClick())`, which enters `Ui` twice: once outside and once inside `button`. After the change, `Click(driver, form, "Start")` enters `Ui` once, finds the single button captioned "Start" and clicks it. The `WaitFor` on `led.Value` that follows is unchanged.

For the IP address dialog, `set` is still captured once through `driver.Ui(() => Button(form, "SET IP ADDR"))`. It is captured before "Default" is clicked, so the later checks still look at the same button instance. Those checks are `set.Enabled` being true after the default address "192", "168", "11", "99" and false once the last octet becomes "300".

The local lambda and its comment go away, and the new comment on `Button` says it belongs inside `driver.Ui`. The file header's sentence that controls are found through `MainFormDriver.Find` inside `driver.Ui` stays true. `using System;` stays as it is; removing imports is not part of this work. The tree view and task-switching tests use no buttons, so they stay as they are. The helpers go after them at the end of the class.

No new test case is needed, because this is a pure restructuring. The existing assertions still pin down the behaviour. The LED lights after Start and is off right after Stop. An RPM of 100 produces `msgErrorEngineRpmRange`. The Close click hides the form. Default fills "192.168.11.99", "255.255.255.0" and "192.168.11.1". A 300 octet both produces the four-numbers message and keeps the form visible.

@@ -26,15 +26,13 @@
             {
                 var form = driver.OpenFromMenu<EngineRpmGeneratorForm>("Tools", "Engine RPM");
                 var led = driver.Ui(() => MainFormDriver.Find<Led>(form).Single());
-                // Looks a button up by its caption on each call, inside Ui.
-                Func<string, SimpleButton> button = text => driver.Ui(() => MainFormDriver.Find<SimpleButton>(form).Single(b => b.Text == text));
                 Assert.NotNull(driver.Ui(() => form.Icon));
 
-                driver.Ui(() => button("Start").PerformClick());
+                Click(driver, form, "Start");
                 // WaitFor repeats the check until the LED is lit, so the test does not depend on
                 // exactly when frames start.
                 MainFormDriver.WaitFor(() => driver.Ui(() => led.Value));
-                driver.Ui(() => button("Stop").PerformClick());
+                Click(driver, form, "Stop");
                 // After Stop, the LED is already off when the click returns.
                 Assert.False(driver.Ui(() => led.Value));
 
@@ -43,12 +41,12 @@
                     // The RPM box is found by its starting text 1500; Update then refuses 100 with
                     // the range message from the resources.
                     MainFormDriver.Find<TextBox>(form).Single(t => t.Text == "1500").Text = "100";
-                    button("Update").PerformClick();
+                    Button(form, "Update").PerformClick();
                 });
                 Assert.Equal(Properties.Resources.msgErrorEngineRpmRange, driver.LastMessage);
 
                 // The form may hide only after the click returns, so its visibility is polled.
-                driver.Ui(() => button("Close").PerformClick());
+                Click(driver, form, "Close");
                 MainFormDriver.WaitFor(() => !driver.Ui(() => form.Visible));
             }
         }
@@ -62,7 +60,7 @@
                 // with address, mask and gateway by Default.
                 var form = driver.OpenFromMenu<IpConfigForm>("Controller", "Controller IP Address");
                 var boxes = driver.Ui(() => MainFormDriver.Find<TextBox>(form).ToArray());
-                driver.Ui(() => MainFormDriver.Find<SimpleButton>(form).Single(b => b.Text == "Default").PerformClick());
+                Click(driver, form, "Default");
                 Assert.Equal(new[] { "192.168.11.99", "255.255.255.0", "192.168.11.1" }, driver.Ui(() => boxes.Select(b => b.Text).ToArray()));
 
                 driver.Ui(() =>
@@ -70,7 +68,7 @@
                     // An octet of 300 is outside 0 to 255, so SET IP CONFIG shows the message and
                     // leaves the form open.
                     boxes[0].Text = "192.168.300.5";
-                    MainFormDriver.Find<SimpleButton>(form).Single(b => b.Text == "SET IP CONFIG").PerformClick();
+                    Button(form, "SET IP CONFIG").PerformClick();
                 });
                 Assert.Equal("Each address needs four numbers from 0 to 255.", driver.LastMessage);
                 Assert.True(driver.Ui(() => form.Visible));
@@ -82,8 +80,8 @@
                 var form = driver.OpenFromMenu<IpAddressForm>("Controller", "Controller IP Address");
                 // Sorting by Left puts the four octet boxes in left-to-right order.
                 var boxes = driver.Ui(() => MainFormDriver.Find<TextBox>(form).OrderBy(b => b.Left).ToArray());
-                var set = driver.Ui(() => MainFormDriver.Find<SimpleButton>(form).Single(b => b.Text == "SET IP ADDR"));
-                driver.Ui(() => MainFormDriver.Find<SimpleButton>(form).Single(b => b.Text == "Default").PerformClick());
+                var set = driver.Ui(() => Button(form, "SET IP ADDR"));
+                Click(driver, form, "Default");
                 Assert.Equal(new[] { "192", "168", "11", "99" }, driver.Ui(() => boxes.Select(b => b.Text).ToArray()));
                 Assert.True(driver.Ui(() => set.Enabled));
 
@@ -138,5 +136,18 @@
                 driver.Ui(() => form.Close());
             }
         }
+
+        // Looks a button up on the form by its caption. It does not switch to the UI thread
+        // itself, so it is called inside driver.Ui.
+        private static SimpleButton Button(Form form, string text)
+        {
+            return MainFormDriver.Find<SimpleButton>(form).Single(b => b.Text == text);
+        }
+
+        // Finds the button with the given caption and clicks it on the UI thread.
+        private static void Click(MainFormDriver driver, Form form, string text)
+        {
+            driver.Ui(() => Button(form, text).PerformClick());
+        }
     }
 }
